The file output appends every entry to the one path set in FilePath, so a long-running program keeps feeding a single file for as long as that setting stands. Let FilePath carry a date: {date} for year-month-day, or {date:format} with a .NET date format, in any letter case and in folder names too, following the local date as each entry is written. Characters a file name cannot hold should become dashes, and an invalid format should raise an error. Paths without such a placeholder, and the text of the entries, must stay as they are.

Today Write takes Options.FilePath exactly as configured. It asks PathWrapper for the directory name of that string, creates the folder if it is missing, and hands the same string to FileWrapper.AppendText. Nothing in between depends on the time, so a process that runs for months appends to the same file for months. Splitting the output by day means that something outside has to change the option or move the file away.

The file is opened and closed for each entry, and that makes the feature cheap. No open stream has to be swapped when the day changes, and no state has to remember which day the current file belongs to. If I work out the path at the start of each write, the first entry after midnight simply lands in a new file. The folder check already runs per entry too, so a dated folder gets created on demand without further work.

The alternative that suggests itself is rolling by size. That needs a limit to configure, a way to ask for the current length and a way to rename or number files. The lines I am working in use the file wrapper only for AppendText, so I would have to widen that interface and the options as well. A placeholder inside FilePath needs neither, and whoever sets the path keeps full control of the naming. Deleting old files is a separate matter that I leave alone; with dated names an outside cleanup job has something clear to work from.

For the syntax I choose {date} with a default of yyyy-MM-dd, which sorts correctly by name, and {date:format} for anything else. A regular expression finds the tokens, ignoring case. The format part accepts everything except braces, so a colon inside a format such as HH:mm is still read as part of it. An empty format, as in {date:}, gets the default. I format with the invariant culture so that file names do not change with the regional settings of the machine or the thread.

Take FilePath as logs\app-{date}.log and an entry written on 3 March 2025. Under the present lines the directory name is logs and AppendText receives logs\app-{date}.log, braces included, that day and every day after. Under the new lines the directory name is still logs, but AppendText receives logs\app-2025-03-03.log, and the following day it receives logs\app-2025-03-04.log.

Now take logs\{date:yyyy}\{date:MM}\app.log on the same day. At present the colon goes straight to the path and directory wrappers, and creating such a folder probably fails on Windows. With the new lines the path is expanded first, so the directory name is logs\2025\03 and the file is app.log inside it. That order matters: the expansion has to come before GetDirectoryName, and both the folder check and AppendText have to use the one expanded value. If each expanded the path for itself, an entry at midnight could check one folder and write into another.

The same care applies within a single path. I read DateTime.Now once per entry and pass it to every token, so a year token and a month token cannot straddle New Year. I read it inside the lock, next to the write, so a thread that waited for the lock uses the date on which it really writes. The entry header probably has a time of its own, and an entry created just before midnight may then sit in the next day's file. I accept that, because the placeholder describes the moment of writing.

A date format can produce characters that do not belong in a file name. With {date:HH:mm} at five past two in the afternoon the text is 14:05, which Windows does not accept in a name, and slashes in a format would quietly turn into folders. I therefore replace every character from Path.GetInvalidFileNameChars with a dash, which gives 14-05 on Windows. The rule is then easy to state: one token yields one piece of a name, and nested folders are written as several tokens. The set depends on the platform, so a colon survives where the system allows it.

A format that .NET itself rejects throws FormatException out of Write before any folder or file is touched. I prefer that to a silent fallback, since a wrong setting would otherwise send entries to a file nobody expects. A null or empty path is returned unchanged, so it reaches the wrappers just as it does now instead of failing in the regular expression. A path without a token also comes back as the same text. The only existing paths that change meaning are those that literally contain {date} or the longer form.

Logger registers this class as the File output through the container with multiple instances, so I leave the constructor signature untouched. The main and backup outputs each expand their own Options.FilePath, and they still share the static lock. The regular expression goes into the static constructor beside that lock, as it is the same for every instance.

The expansion is an internal static method that takes the path and the time, so a test can supply a fixed date without a clock abstraction. Tests should pin down both paths above, an uppercase {DATE}, the empty format, a path without tokens, and null. One more should go through Write with substituted wrappers and check that Exists, CreateDirectory and AppendText all see values derived from the same expanded path. The test for the colon should take the platform into account.

@@ -2,10 +2,16 @@
  * Appends each entry to the file named in Options.FilePath, creating the folder on demand and
  * opening the file per entry. The output is a header line, then, when present, one "key: value"
  * line per detail and the exception text, closed by a blank line.
+ *
+ * Options.FilePath may hold date placeholders, in the file name as well as in folder names:
+ * {date} stands for the local date as yyyy-MM-dd, {date:format} for the local date and time in
+ * the given .NET format. They are filled in for each entry, so a new day starts a new file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peak.Tools.Logger.IO;
 using Peak.Tools.Logger.Models;
 
@@ -18,6 +24,11 @@
             // Static lock shared by every instance, so the main and backup file outputs in this
             // process never interleave their writes.
             LockWrite = new object();
+
+            // Matches {date} and {date:format}. The format may contain colons but no braces.
+            DatePlaceholder = new Regex(
+                @"\{date(?::(?<format>[^{}]*))?\}",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public FileOutputLogger(IFileWrapper fileWrapper, IDirectoryWrapper directoryWrapper, IPathWrapper pathWrapper, IOutputLoggerFactory factory)
@@ -31,7 +42,11 @@
 
         public string Name => nameof(FileOutputLogger);
 
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
         private static object LockWrite { get; set; }
+
+        private static Regex DatePlaceholder { get; set; }
 
         private IFileWrapper FileWrapper { get; set; }
 
@@ -48,9 +63,13 @@
 
             lock (LockWrite)
             {
+                // Expanded once per entry, so the folder check and the write below always agree
+                // on the path, even when the date changes in between.
+                var filePath = ExpandFilePath(Options.FilePath, DateTime.Now);
+
                 // An empty directory name, as for a bare file name, skips folder creation and the
                 // file is written relative to the current directory.
-                var directoryName = PathWrapper.GetDirectoryName(Options.FilePath);
+                var directoryName = PathWrapper.GetDirectoryName(filePath);
                 if (!string.IsNullOrEmpty(directoryName) && !DirectoryWrapper.Exists(directoryName))
                 {
                     DirectoryWrapper.CreateDirectory(directoryName);
@@ -58,7 +77,7 @@
 
                 // The file is opened and closed for each entry, so nothing is held open between
                 // writes.
-                using (var file = FileWrapper.AppendText(Options.FilePath))
+                using (var file = FileWrapper.AppendText(filePath))
                 {
                     string headerMessage = Options?.ConsoleHeaderFormat == null ? entry.Header.GetDefaultFormatHeader() : Options.ConsoleHeaderFormat(entry.Header);
                     file.Write(headerMessage);
@@ -93,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the date placeholders of a configured path. Every placeholder uses the same
+        /// moment; a path without placeholders is returned as it is.
+        /// </summary>
+        internal static string ExpandFilePath(string filePath, DateTime now)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            return DatePlaceholder.Replace(filePath, match => FormatDate(match.Groups["format"].Value, now));
+        }
+
+        private static string FormatDate(string format, DateTime now)
+        {
+            // The invariant culture keeps file names independent of the regional settings.
+            var text = now.ToString(
+                string.IsNullOrEmpty(format) ? DefaultDateFormat : format,
+                CultureInfo.InvariantCulture);
+
+            // A placeholder yields one piece of a name: separators and other characters that a
+            // file name cannot hold become dashes. Nested folders take one placeholder each.
+            return string.Join("-", text.Split(Path.GetInvalidFileNameChars()));
+        }
+
         public void Dispose()
         {
         }
